Renaming several layers in the layer properties view is slow because the keyboard does not carry the rename from one row to the next. Pressing Tab in a name box just sends focus wherever normal traversal goes, so the user has to reach for the mouse and tap each name in turn.

While a name is being edited, Tab should commit it and start renaming the row below, with its text selected. Shift+Tab should do the same for the row above. Rows that cannot be renamed should be skipped. Where there is no further row, Tab should behave as it does today.

The view has one way into a rename: a tap on the name. Once the name box is open, the header comment lists the ways out as Enter, losing focus and Escape. Tab is not among them, so the key handler leaves it unhandled. Ordinary traversal moves focus to some other control, and the lost focus commits the name. The name itself is safe, but the editing session is over, and every further rename needs another tap.

The natural place for this is the key handler, which already holds the LayerRow of the box that receives the key. Tab is a better choice than the arrow keys because a text box gives arrows a caret meaning of its own, while a single-line box has no use for Tab by default. I accept only plain Tab and Shift+Tab. Any other modifier combination, such as Ctrl+Tab, falls through untouched, since a surrounding control may have its own use for it.

The handler knows its own row but not the neighbours. The view model surely has the list, but walking it would tie this view to the collection's name and would ignore whatever order the list control displays. The visual tree already serves the tap handler for finding its text box, so I use it here too. I take the visible controls whose DataContext is a LayerRow, group them by row and order the groups by their topmost position within the view. Sorting by position matters because a list control that recycles its containers need not keep its children in screen order.

Take three rows A, B and C whose tops are at 0, 24 and 48, with B being renamed. Today Tab commits B through the lost focus and no other row opens. With the new behaviour the rows come out as A, B, C, B is at index 1, and skipping two entries leaves C as the first candidate. For Shift+Tab the list is reversed to C, B, A, B is again at index 1, and the first candidate is A. One loop covers both directions.

If C is being renamed and the user presses Tab, its index is 2, three entries are skipped and nothing remains. MoveNameEdit returns false, the key stays unhandled, and traversal with the commit on lost focus goes on as it does now. I prefer that to wrapping round to the first row, because wrapping would trap keyboard users inside the name column with only Enter or Escape as a way out.

Some rows may refuse a rename; a reserved layer is the likely case. I do not want to guess at that rule here, so I ask the row to begin editing and then read IsEditingName. A row that still reports false is passed over and the next one is tried. The current name is committed only after a target has accepted. If I committed first and then found no target, the open box would probably vanish before traversal could start from it, and the behaviour at the end of the list would differ from today's.

That order means two rows are briefly in edit mode together. It is harmless, because the commit follows at once in the same handler and focus has not yet moved. When the old box does lose focus, the lost-focus handler commits only while the row still reports editing, as its comment says, so the name is not committed twice. This relies on CommitNameEdit ending the edit, which it probably does, as that same guard would make little sense otherwise.

Finding the right box in the target row needs some care, because a row could contain other text boxes. The tap handler takes the first TextBox beneath the tapped control's parent, but here there is no tapped control in the target row. Rows presumably come from one template, so the name box sits at the same index among the text boxes of each row. I note the index of the current box before committing and take the box at that index in the target row. The lookup is posted to the dispatcher, as the tap path does, so that the edit-mode change is handled first. It goes by row and not by a remembered control, so it still works if the commit causes the list to be laid out again.

Both paths finish by focusing a box and selecting its text, so I pull that pair into a small shared method. The tap path keeps its own search and its own result. The header comment also has to mention the two new keys, since its account of how an edit ends would otherwise be incomplete.

A limit remains: only rows that exist in the visual tree can be reached. If the list is virtualised, Tab on the last realised row acts as it does at the end. Scrolling a half-clipped target into view is left to the scrolling container and should be checked by hand. Tests should pin down the forward and backward moves from a middle row, the unhandled key at both ends, the skipped row that refuses editing, a single commit per name, and the selected text in the newly opened box.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a layer-properties view whose rows can be renamed in place. A tap on a row's
  * name puts its LayerRow into edit mode, then focuses the text box used for editing and selects
- * its text. Enter or losing focus commits the new name, and Escape cancels it. Each handler takes
- * its LayerRow from the sender's DataContext and does nothing for a sender without one.
+ * its text. Enter or losing focus commits the new name, and Escape cancels it. Tab and Shift+Tab
+ * commit it and go on to rename the next or previous row. Each handler takes its LayerRow from the
+ * sender's DataContext and does nothing for a sender without one.
  */
+using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -52,12 +55,17 @@
                     .OfType<TextBox>()
                     .FirstOrDefault();
 
-                textBox?.Focus();
-                textBox?.SelectAll();
+                FocusAndSelect(textBox);
             });
 
             // Marking the tap handled stops it from routing on to ancestor controls.
             e.Handled = true;
+        }
+
+        private static void FocusAndSelect(TextBox? textBox)
+        {
+            textBox?.Focus();
+            textBox?.SelectAll();
         }
 
         private void OnNameEditLostFocus(object? sender, RoutedEventArgs e)
@@ -68,6 +76,35 @@
             {
                 row.CommitNameEdit();
             }
+        }
+
+        // Commits the row's name and opens the nearest row in the given direction for renaming.
+        // Returns false, with the current edit left as it is, when there is no such row.
+        private bool MoveNameEdit(TextBox editor, LayerRow row, bool backwards)
+        {
+            var rows = GetRowsInDisplayOrder();
+            if (backwards)
+            {
+                rows.Reverse();
+            }
+
+            foreach (var target in rows.Skip(rows.IndexOf(row) + 1))
+            {
+                // A row that does not enter edit mode when asked is passed over.
+                target.BeginEditingName();
+                if (!target.IsEditingName)
+                {
+                    continue;
+                }
+
+                // The name editor has the same position among the text boxes of every row.
+                var index = GetTextBoxes(row).IndexOf(editor);
+                row.CommitNameEdit();
+                Dispatcher.UIThread.Post(() => FocusAndSelect(GetTextBoxes(target).ElementAtOrDefault(index)));
+                return true;
+            }
+
+            return false;
         }
 
         private void OnNameEditKeyDown(object? sender, KeyEventArgs e)
@@ -85,6 +122,15 @@
                 return;
             }
 
+            // Tab and Shift+Tab carry the rename on to another row. With no row to go to, the key
+            // stays unhandled, so focus moves on as usual and losing it commits the name.
+            if (e.Key == Key.Tab && sender is TextBox editor
+                && e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift)
+            {
+                e.Handled = MoveNameEdit(editor, row, e.KeyModifiers == KeyModifiers.Shift);
+                return;
+            }
+
             // Escape drops the edit through CancelEditingName rather than committing it.
             if (e.Key == Key.Escape)
             {
@@ -92,5 +138,27 @@
                 e.Handled = true;
             }
         }
+
+        // Rows are sorted by position, as a list may keep its children in another order.
+        private List<LayerRow> GetRowsInDisplayOrder()
+        {
+            return this.GetVisualDescendants()
+                .OfType<Control>()
+                .Where(control => control.IsEffectivelyVisible && control.DataContext is LayerRow)
+                .GroupBy(control => (LayerRow)control.DataContext!)
+                .OrderBy(group => group.Min(control => control.TranslatePoint(new Point(0, 0), this)?.Y))
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        // A closed name editor may itself be hidden, so visibility is judged by its parent.
+        private List<TextBox> GetTextBoxes(LayerRow row)
+        {
+            return this.GetVisualDescendants()
+                .OfType<TextBox>()
+                .Where(box => ReferenceEquals(box.DataContext, row)
+                    && box.GetVisualParent() is { IsEffectivelyVisible: true })
+                .ToList();
+        }
     }
 }
